Each radio row keeps its period, GPS interval and distance only as text, so any code that needs those amounts as numbers has to parse the cells itself and choose its own rules for blanks, stray characters and culture. Let a row also give these three values as whole numbers, with a clear "no number" answer when a cell is blank, negative, fractional or otherwise not made of plain digits. Spaces around the digits should be tolerated. The text properties must keep exactly what was assigned, and the CSV columns must stay as they are.

The class is a row of CSV text. The header comment says so directly: every value is kept as text, and the period, the interval and the distance are not parsed or checked. The comment above numGpsInterval repeats it for two of them, with a cell of 30 staying as the text "30". That is right for import and export, because the row holds whatever the cell said. It is awkward for anyone who wants the amount, since the row offers only a string and leaves the parsing rules to each consumer.

I want the row to answer that question itself, because it is the type that knows which of its columns are quantities. Three of them are named as such in the header comment: importColRRSPeriod, numGpsInterval and ColDistance. The GPS flags are a different matter. Nothing here says which words a flag cell may contain, and guessing at a vocabulary would be worse than leaving it as text, so the flags stay out and the header comment says that the other columns are text only.

The obvious alternative is to turn the three properties into int or int?. That breaks callers: CommonCSV assigns the result of DataRowToString to each of these properties, right alongside the plain text ones. It would also lose the original text of a bad cell, which is the very thing somebody needs in order to correct it. So the strings remain the stored form, and the numbers are computed from them on request. With nothing cached, a later assignment to the property is reflected in the next call.

The next choice is between extra get-only properties and methods. The attributes tie properties to columns, and a CSV mapper that walks public properties may well treat an unmarked one as a further column; whether this library does so probably depends on its settings, which I would have to check. Methods avoid the question, so I add GetRRSPeriod, GetGpsInterval and GetDistance, and record the reason in the class summary so that nobody later tidies them into properties. The thirteen column positions are not touched.

All three go through one private helper, so the rules cannot drift apart. It calls int.TryParse with the invariant culture and allows only leading and trailing white space around the digits. Leaving out the sign style is deliberate, because a negative period, interval or distance has no sensible meaning. Leaving out the thousands and decimal styles matters as well: a comma or a point means different things in different regions, and a wrong amount is worse than none. The one assumption I make is that these quantities are whole numbers. If distances are in practice entered with fractions, GetDistance answers null for them and the text is still there to look at.

Take a row whose numGpsInterval is "30". Today the only thing to read is the string "30"; afterwards that string is unchanged and GetGpsInterval gives 30, as it also does for " 30 ". Take a ColDistance of "1,000". Today it is the string "1,000", and what it becomes depends on how the consumer parses it; afterwards GetDistance gives null, and the property still holds "1,000". A property that was never set is null, which TryParse refuses without throwing, so the answer is null there too. An amount too large for an int also gives null. A blank cell and a malformed one therefore look the same through the methods, but the text property tells them apart.

A test should pin down "30", " 30 " and "0" as numbers, and null, "", "-5", "+5", "30.5", "1,000" and "99999999999" as null, ideally also under a culture whose separators differ from the invariant one. It should check each of the three methods against its own property, with three different values in one row, since a crossed name is the likeliest slip. A last check should write a row out and confirm that it still has thirteen columns, which would settle my caution about the mapper.

@@ -1,14 +1,18 @@
 /*
  * Holds one row of radio data as a CSV record: thirteen string properties, each tagged with a
  * CsvColumn attribute that gives its column position and a header name, paired with the
- * LanguageName resource type. Every value is kept as text, so the GPS flags, the period, the
- * interval and the distance are not parsed or checked here.
+ * LanguageName resource type. Every value is kept as text and is not checked when it is set. The
+ * period, the interval and the distance can also be read as whole numbers through methods; the
+ * GPS flags and the other columns are text only.
  */
+using System.Globalization;
+
 namespace AdminSetPlugin
 {
     /// <summary>
     /// The properties are plain and settable with no logic; only the attributes tie each property
-    /// to a column.
+    /// to a column. The numeric readings are methods, not properties, so that they cannot be taken
+    /// for further columns.
     /// </summary>
     public class RadioEty
     {
@@ -45,7 +49,7 @@
 
         /// <summary>
         /// numGpsInterval and ColDistance are strings too, so a cell such as 30 stays as the text
-        /// "30".
+        /// "30"; GetGpsInterval and GetDistance give the number.
         /// </summary>
         [Calviria.Common.LINQtoCSV.CsvColumn(FieldIndex = 10, Name = "numGpsInterval", ResourceType = typeof(LanguageName))]
         public string numGpsInterval { get; set; }
@@ -58,5 +62,34 @@
 
         [Calviria.Common.LINQtoCSV.CsvColumn(FieldIndex = 13, Name = "radioType", ResourceType = typeof(LanguageName))]
         public string radioType { get; set; }
+
+        /// <summary>
+        /// This and the next two methods read a text property as a whole number. They give null
+        /// when the text is not one; the property itself still holds the text as it was set.
+        /// </summary>
+        public int? GetRRSPeriod()
+        {
+            return ReadWholeNumber(importColRRSPeriod);
+        }
+
+        public int? GetGpsInterval()
+        {
+            return ReadWholeNumber(numGpsInterval);
+        }
+
+        public int? GetDistance()
+        {
+            return ReadWholeNumber(ColDistance);
+        }
+
+        /// <summary>
+        /// Accepts digits with optional white space around them; signs and separators are refused.
+        /// </summary>
+        private static int? ReadWholeNumber(string text)
+        {
+            NumberStyles styles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+            int number;
+            return int.TryParse(text, styles, CultureInfo.InvariantCulture, out number) ? number : (int?)null;
+        }
     }
 }
